A note has no title of its own. Anything that wants to show or name a note has to dig through the raw body text itself. The entity should offer a short, display-ready title taken from the note's text. It must not change what gets serialized.

The entity carries the body as a plain `text` string exposed through `Text`, which is marked `[JsonIgnore]`. Nothing on it gives a human-readable label. The only name-like member is `Identifier`, which is derived from the numeric id. So any list, window or export that wants a readable label has to split the body and pick a line itself. Each place then makes its own choices about blank lines, line endings and length.

I want a read-only, computed `Title` on the entity itself. Storing a separate title field would be the other option that a setter-style property like `Styles` suggests. But it would duplicate data that already lives in `text` and could drift out of sync with it. It would also touch the stored format. A getter over `text` avoids both. I mark it `[JsonIgnore]` like `Identifier`, so the JSON written for a note stays exactly as it is today.

The rule is simple. Take the first line that is not blank after trimming, and cut it to a fixed maximum held in a private constant. If there is no such line, return an empty string. I split on '\n' only. `Trim()` then strips a trailing '\r', so both Windows and Unix line endings behave. A null `text`, which is the state of a note built with either constructor, must not throw, so I fall back to an empty string before splitting. I do not try to strip markdown markers, because I cannot be sure what format the body uses, and guessing would mangle plain notes.

Here are some examples under the new getter. A text of "\r\n  Shopping list\r\n- milk" gives "Shopping list". A text of "   \n\n" gives "". A null text gives "". A single line of 100 characters gives its first 80 characters. Today the same notes offer no such value at all. `Identifier` would still give only the id-based name. A test should pin down the null case, the leading blank lines with CRLF endings, and the truncation at exactly the limit. It should also check that serializing a note produces no `Title` key.

@@ -22,6 +22,8 @@
         private bool pinned;
         private bool trashed;
         private bool deleted;
+
+        private const int TitleMaxLength = 80;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NoteEntity"/> class.
@@ -129,6 +131,30 @@
         public string Text { get => text; set => text = value; }
 
         /// <summary>
+        /// Gets the title, taken from the first non-blank line of the text.
+        /// </summary>
+        /// <value>
+        /// The title, shortened to at most <see cref="TitleMaxLength"/> characters; empty if the text has no content.
+        /// </value>
+        [JsonIgnore]
+        public string Title
+        {
+            get
+            {
+                foreach (string line in (this.text ?? string.Empty).Split('\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        return trimmed.Length > TitleMaxLength ? trimmed.Substring(0, TitleMaxLength) : trimmed;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the attachments.
         /// </summary>
         /// <value>
